WorkItBorderIconReplacer only works for one symbol layout. The bonus icon 18, the random icons 8 to 12 that replace it, the two reels 1 and 3, and the rows 0 and 2 where one bonus icon stays are all fixed in the code. A game with other numbers cannot reuse it.

Let the data optionally supply bonusIcon, fillerMin, fillerMax (inclusive), leftReel, leftRow, rightReel and rightRow. Any key that is absent must keep today's value, so existing configurations behave exactly as now. Both reels should follow one shared rule, so that they cannot drift apart.

The constructor already takes its reel indexes, range, mask and offset from the data dictionary, so part of this replacer is configurable. The bonus handling is not. It looks for the literal 18 on reels 1 and 3, overwrites each match with `_random.Next(8, 13)`, and then writes 18 back at row 0 of reel 1 and row 2 of reel 3. A game that numbers its bonus icon differently, or wants the kept icon on another row, gets no help from the data and would need its own copy of the class.

The second half of the problem is that the rule is written twice. The loop for reel 1 and the loop for reel 3 differ only in the reel index and in the row that gets the icon back. If I replaced the literals in place, I would have to thread each new setting through both copies, and a later correction to one could easily miss the other. So I want one private method, `KeepSingleBonus`, that takes a reel index and a row, with `TryReplaceIcons` calling it once for the left reel and once for the right.

For the settings I add seven readonly fields next to `_offset`, filled in the constructor. The existing keys are read with a plain indexer, which throws when a key is missing. That is unsuitable for the new ones, because data written before this change has no reason to contain them. Each new key is therefore read only if `ContainsKey` says it is present, and otherwise falls back to the literal the code uses now: 18, 8, 12, 1, 0, 3 and 2. I still convert with `.Int()`, as the constructor does for everything else.

I considered a list of border entries, each with its own reel and row, which would allow any number of reels. It would need a nested structure in the data, and nothing in this constructor shows how nested values arrive or how they should be converted. Flat integer keys fit what is already there and cover the two borders that this class handles. A list can still come later if a game needs a third reel.

The upper end of the random range needs care. `Random.Next` excludes its second argument, which is why the code passes 13 to get values up to 12. Asking someone who writes the data to supply 13 would be a trap, so `fillerMax` is inclusive and the method passes `_fillerMax + 1`. With the default of 12 that is again `Next(8, 13)`, so the possible values are the same.

Take a reel 1 that shows 4, 18, 6 with none of the new keys in the data. Today row 1 gets a random icon, say 9, and then row 0 becomes 18, so the reel ends as 18, 9, 6. The new method does the same with its defaults. If the data sets `leftRow` to 2, today's code ignores the key and still gives 18, 9, 6. The new code gives 4, 9, 18 for the same random value.

A second example concerns the icon itself. Suppose `bonusIcon` is 21 and reel 3 shows 21, 5, 7. Today nothing on that reel equals 18, so it stays as it is. With the new code row 0 gets a random icon, say 11, and row 2 gets 21, because `rightRow` defaults to 2. The reel ends as 11, 5, 21. The icon that stood on the kept row is overwritten, which is also how the present code treats it.

The return value must still report any write. `KeepSingleBonus` returns whether it found a bonus icon, and I combine that with `changed |=`. This operator always evaluates the call on its right, so both reels are processed even when `changed` is already true. A form using `||` would skip the call in that case and leave the bonus icons where they were. The left reel is still handled before the right one, and rows still go upward, so random numbers are drawn in the same order.

Some settings only make sense together. If `bonusIcon` lies inside the filler range, a random draw can put a second bonus icon on the reel, so whoever changes it to something like 10 has to move the range as well. If `leftReel` and `rightReel` are equal, the second call finds the icon kept by the first one, replaces it, and leaves a single icon at `rightRow`. A row beyond the end of the reel fails on the write, as the fixed rows would today on a shorter reel. I leave these cases without extra checks, since the class does not validate its other data either. The comment at the top of the file speaks of a fixed icon on reels 1 and 3, so it has to change too.

A test should first pin down the defaults: without the new keys, a bonus icon on reel 1 ends at row 0, one on reel 3 ends at row 2, and every replaced cell holds a value from 8 to 12. A second case should set all seven keys and check that the configured icon, reels and rows are used. Setting `fillerMin` and `fillerMax` to the same number makes the random icon predictable, but it does not prove that the upper bound is inclusive, because `Random.Next` returns its first argument when both are equal. Finally, a grid with a bonus icon on both reels should show that both are processed and that the result is true. It is still worth checking that no existing game data already uses one of the new key names for something else.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the displayed target reel row by row from the response's target and source reels. It
- * then replaces a fixed icon value on reels 1 and 3 with random ones, while keeping one such icon
- * at a fixed row. It reports whether any cell was written.
+ * then replaces the bonus icon on two border reels with random ones, while keeping one such icon
+ * at a set row on each. The bonus icon, the random range, the reels and the rows can be given in
+ * the data and otherwise keep their default values. It reports whether any cell was written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         private readonly int _max;
         private readonly int _mask;
         private readonly int _offset;
+        private readonly int _bonusIcon;
+        private readonly int _fillerMin;
+        private readonly int _fillerMax;
+        private readonly int _leftReel;
+        private readonly int _leftRow;
+        private readonly int _rightReel;
+        private readonly int _rightRow;
         private readonly Random _random = new Random();
 
         public WorkItBorderIconReplacer(Dictionary<string, object> data)
@@ -27,6 +35,15 @@
             _max = data["max"].Int();
             _mask = data["mask"].Int();
             _offset = data["offset"].Int();
+
+            // Optional keys; the filler range includes both of its ends.
+            _bonusIcon = data.ContainsKey("bonusIcon") ? data["bonusIcon"].Int() : 18;
+            _fillerMin = data.ContainsKey("fillerMin") ? data["fillerMin"].Int() : 8;
+            _fillerMax = data.ContainsKey("fillerMax") ? data["fillerMax"].Int() : 12;
+            _leftReel = data.ContainsKey("leftReel") ? data["leftReel"].Int() : 1;
+            _leftRow = data.ContainsKey("leftRow") ? data["leftRow"].Int() : 0;
+            _rightReel = data.ContainsKey("rightReel") ? data["rightReel"].Int() : 3;
+            _rightRow = data.ContainsKey("rightRow") ? data["rightRow"].Int() : 2;
         }
 
         public bool TryReplaceIcons(IconReplaceContext iconReplaceContext)
@@ -55,40 +72,30 @@
                 }
             }
 
+            changed |= KeepSingleBonus(iconReplaceContext, _leftReel, _leftRow);
+            changed |= KeepSingleBonus(iconReplaceContext, _rightReel, _rightRow);
+
+            return changed;
+        }
+
+        private bool KeepSingleBonus(IconReplaceContext iconReplaceContext, int reelIndex, int bonusRow)
+        {
             var bonus = false;
-            
-            for (var i = 0; i < iconReplaceContext.ViewReels[1].Count; i++)
+            for (var i = 0; i < iconReplaceContext.ViewReels[reelIndex].Count; i++)
             {
-                if (iconReplaceContext.ViewReels[1][i] == 18)
+                if (iconReplaceContext.ViewReels[reelIndex][i] == _bonusIcon)
                 {
-                    // Random.Next excludes its upper bound, so the values fall in 8 to 12.
-                    iconReplaceContext.ViewReels[1][i] = _random.Next(8, 13);
-                    changed = true;
+                    // Random.Next excludes its upper bound, so one is added to include _fillerMax.
+                    iconReplaceContext.ViewReels[reelIndex][i] = _random.Next(_fillerMin, _fillerMax + 1);
                     bonus = true;
                 }
             }
 
-            // When any cell matched, row 0 of reel 1 gets the value back, whichever row it came
-            // from.
-            if (bonus) 
-                iconReplaceContext.ViewReels[1][0] = 18;
+            // When any cell matched, bonusRow gets the bonus icon back, whichever row it came from.
+            if (bonus)
+                iconReplaceContext.ViewReels[reelIndex][bonusRow] = _bonusIcon;
 
-            bonus = false;
-            for (var i = 0; i < iconReplaceContext.ViewReels[3].Count; i++)
-            {
-                if (iconReplaceContext.ViewReels[3][i] == 18)
-                {
-                    iconReplaceContext.ViewReels[3][i] = _random.Next(8, 13);
-                    changed = true;
-                    bonus = true;
-                }
-            }
-
-            // Same for reel 3, with the value restored at row 2.
-            if (bonus)
-                iconReplaceContext.ViewReels[3][2] = 18;
-
-            return changed;
+            return bonus;
         }
     }
 }
